getDocumentos returns every document row tied to a message key, with no way to ask for only some kinds. A caller that wants only the documents with certain SPGRAFTIP_COD values must fetch everything and sift the list itself, remembering that the list is null when the read fails. Let callers of getDocumentos give the codes they want and get back only those documents. Codes match exactly, case included. Giving no filter means all documents, an empty set means none, and a document without a code never matches a filter. Existing three-value calls must behave as they do today.

Today getDocumentos takes codigoMensaje, numeroInforme and numeroSequencia, and those three values are all a caller can say about what it wants. The delegate that calls the package takes whatever comes back, turns it into a list with ToList and returns it whole. Nothing between the query and the caller filters on SPGRAFTIP_COD, although every row carries it.

The cost falls on the caller. Someone who wants two kinds of document has to filter the result, and the result can be null, because ret stays null when an exception is thrown. A Where straight on the returned list would then fail on a null reference, far from the read that actually went wrong. Keeping the selection inside the repository means the null-on-failure rule is dealt with in one place, and a filtered read obeys the same rule as a full one.

I add the filter as a second form of getDocumentos with a fourth parameter, codigosSpgraftip. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers and any implemented interface rely on. With a separate overload, the three-value method keeps its exact shape and simply passes null for the codes. Existing callers use that shape, for instance getDocumentos("INC", 9102, 1), and some of them count on null coming back when the read fails. Both keep working, since the three-value form now goes through the same try and the same catch.

The parameter is a sequence of codes and not a single string, because wanting two or three kinds at once is the ordinary case, and with one code per call that would cost one query per kind. Inside the try I turn the sequence into a HashSet with StringComparer.Ordinal, so "A1" and "a1" are different codes and a repeated code does no harm. Building it there also matters when the sequence is lazy: if enumerating it throws, the exception is logged and gives null like any other failure, and the sequence is enumerated once only, not once per row.

Filtering in the database would move fewer rows, but LISTA_USRMAILDOC is called with the transaction and the parameter-list id, and what it selects is decided on the database side. Supporting another criterion there probably means changing the package, which is a much larger step. The rows belong to one message key, so there are probably few of them. I therefore apply FindAll to the list right after ToList. That still comes before the rows are copied into USRMAILDOC objects, so nothing is built only to be thrown away.

Null and empty have to mean different things. A null codigosSpgraftip says that no filter is wanted, and the row test returns true at once, even for a row that has no code. An empty sequence says that the caller wants none of the codes, so the answer is an empty list. Treating empty as "everything" is tempting, but a caller that computes its codes and ends up with none would then suddenly receive all the documents.

Rows without a code need a rule too. I read the code through Convert.ToString, so the comparison works on text whether the row exposes the value as a string or as a number. A missing value then arrives as null or as an empty string, depending on the type. The test rejects both before looking in the set, so such a row never matches, even if the caller's codes include a null or an empty entry.

Take a key whose rows carry the codes "A1", "B2" and no code at all. Under the present lines the call with three values returns three documents, and it still does, because the filter is null. With the codes "A1" and "C3" the new form returns one document, the "A1" one. With "a1" it returns an empty list, and with an empty array it also returns an empty list. If the connection fails, each of these calls returns null.

The log call in the catch still passes codigoMensaje, numeroInforme and numeroSequencia, and I leave it alone. Those values identify the read that failed, and the message for existing calls stays as it is. The comment at the top of the file says that each row is copied, which is no longer true for a filtered call, so I reword it. If some callers hold the repository through an interface, that type probably needs the fourth parameter as well before they can use the filter; that has to be checked separately.

Tests should pin the matching code, a code in the wrong case, a row without a code both with and without a filter, null against an empty sequence, and null on a failed read with codes given. One more should compare the three-value call with the new form given null and expect the same documents in the same order, which holds because FindAll keeps the order of the list.

@@ -2,7 +2,8 @@
  * Reads the document rows tied to one message key and returns them as USRMAILDOC objects. The
  * query runs through UtilidadesBd.Ejecutar on the stored connection. ListaParametros.Ejecutar
  * takes the three key values and supplies the id that Cs_b2b_alb_pkg.LISTA_USRMAILDOC is called
- * with. Each row is copied into a new USRMAILDOC, and any exception is logged and returns null.
+ * with. A caller can ask for only the rows whose SPGRAFTIP_COD is one of a set of codes. Each row
+ * kept is copied into a new USRMAILDOC, and any exception is logged and returns null.
  */
 using System;
 using System.Data;
@@ -33,7 +34,28 @@
         #endregion
 
         #region BBDD
+        /// <summary>
+        /// Returns every document of the message key, whatever its SPGRAFTIP_COD.
+        /// </summary>
+        /// <returns>The documents, or null when reading them fails.</returns>
         public List<USRMAILDOC> getDocumentos(string codigoMensaje, int? numeroInforme, int? numeroSequencia)
+        {
+            return getDocumentos(codigoMensaje, numeroInforme, numeroSequencia, null);
+        }
+
+        /// <summary>
+        /// Returns the documents of the message key whose SPGRAFTIP_COD is one of the codes given.
+        /// </summary>
+        /// <param name="codigoMensaje">First value of the message key.</param>
+        /// <param name="numeroInforme">Second value of the message key.</param>
+        /// <param name="numeroSequencia">Third value of the message key.</param>
+        /// <param name="codigosSpgraftip">
+        /// Codes to keep, compared exactly, case included. Null keeps every document, and an empty
+        /// sequence keeps none.
+        /// </param>
+        /// <returns>The documents kept, or null when reading them fails.</returns>
+        public List<USRMAILDOC> getDocumentos(string codigoMensaje, int? numeroInforme, int? numeroSequencia
+            , IEnumerable<string> codigosSpgraftip)
         {
             // Stays null when an exception is thrown, so a caller gets null on failure and a list
             // on success.
@@ -41,6 +63,12 @@
 
             try
             {
+                // Built inside the try, so a sequence that throws while it is read is logged and
+                // gives null like any other failure.
+                HashSet<string> codigos = codigosSpgraftip == null
+                    ? null
+                    : new HashSet<string>(codigosSpgraftip, StringComparer.Ordinal);
+
                 ret = UtilidadesBd.Ejecutar(gConexion
                         , delegate (IDbTransaction p_tran)
                         {
@@ -54,7 +82,8 @@
                                     return Cs_b2b_alb_pkg.LISTA_USRMAILDOC
                                     (p_tran
                                     , id_lisparam.Value
-                                    ).ToList();
+                                    ).ToList()
+                                    .FindAll(fila => tieneCodigoPedido(fila, codigos));
                                 }
 
                                 , new IParam[]
@@ -91,6 +120,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a row passes the filter on SPGRAFTIP_COD.
+        /// </summary>
+        /// <param name="fila">Row as LISTA_USRMAILDOC returns it.</param>
+        /// <param name="codigos">Codes to keep, or null when every row is wanted.</param>
+        private static bool tieneCodigoPedido(Cs_b2b_alb_pkg.ILISTA_USRMAILDOC fila, HashSet<string> codigos)
+        {
+            // Without a filter the row is kept even when it has no code.
+            if (codigos == null)
+            {
+                return true;
+            }
+
+            // A row without a code matches no filter, not even one that holds a null or an empty
+            // code.
+            string codigo = Convert.ToString(fila.SPGRAFTIP_COD);
+            return !string.IsNullOrEmpty(codigo) && codigos.Contains(codigo);
+        }
+
         #endregion
     }
 }
